The loading screen puts up one tip and leaves it there for the whole scene load, so on a slow load the player stares at the same sentence and never sees the others. While a scene is loading, the tips should change every few seconds. They should come in random order, with each tip shown once before any repeats, both for the current level's tips and for the general ones. Every general tip should get a turn, including the first. The load into the main scene should show general tips even if none has been put up yet. A level without tips should behave as it does today.

The tip text is written at two moments only. For the play field, init picks one entry of mTipslist and assigns it to the tips label. For everything else, showTip assigns one entry of generalTips. After that, waitLoadLevel starts Application.LoadLevelAsync and yields the operation itself, so nothing in this class runs again until the load has finished. The label therefore cannot change during the time the player is actually reading it.

The two picks also disagree about Tools.getRandom. The level branch takes getRandom(Count) minus one and says that the result must fall in 0..Count-1, which implies that the function counts from one. The general branch uses getRandom(Length-1) directly as the index. If counting starts at one, that index is never 0, so the first general tip, the one about 抽奖, never appears. I infer this from the level branch, so the range of getRandom still has to be checked. Since every general tip needs its turn, this pick has to change anyway.

Rather than picking a fresh random tip each time, I copy the tips into tipDeck, shuffle the copy once, and walk through it, wrapping at the end. Independent picks could show the same sentence twice running, which on screen looks as if nothing happened. Walking a shuffled deck gives each tip one showing before any comes back. The first tip is still random, as it is today. Cloning matters because generalTips is a field of the component, and shuffling it in place would scramble the source array. The shuffle calls getRandom(i+1) minus one, the same convention the level branch already relies on.

The natural home for the change of tip is waitLoadLevel. It is already a coroutine and lives exactly as long as the load. A second coroutine started from showTip is the obvious alternative, but Unity refuses to start a coroutine on an inactive object, and showTip does not activate anything itself. Nor would such a coroutine know when the load is over. Instead waitLoadLevel loops while asyncOpe.isDone is false, moves to the next tip when one is due, and yields a frame. The load is started just as before; only the waiting differs.

For timing I compare Time.realtimeSinceStartup with the moment the current tip went up, and use four seconds as the interval. Real time keeps working if the time scale happens to be zero, and long frames during a load are counted at their true length. Because the moment is stored whenever a tip is shown, a tip that went up before the load began keeps its age. If a general tip has already been readable for three seconds when loading starts, it changes after about one more second rather than after another four.

Take a level with three tips, A, B and C. Today, getRandom(3) returning 2 selects index 1, so B stays up for the entire load. With the deck, the same 2 swaps C and B, giving A, C, B; a following getRandom(2) of 1 then swaps the first two, giving C, A, B. The player sees C at once, A after about four seconds, B after about eight, and C again after about twelve. For the general tips, a smallest result of 1 gives index 1 today and leaves index 0 out, whereas the shuffle places every entry somewhere in the deck.

The main scene path needs one more piece. init(false) hides BG2 and loads MainScene without touching the label, so it depends on showTip having run earlier. LoadScene calls showTip(false) and DataSource calls waitInit, probably on the same object, in which case a deck already exists and should carry on rather than jump to a new tip. If there is no deck, init(false) now starts the general one. The header comment already claims that init(false) shows a general tip, so I reword it to describe what really happens.

A level missing from mapTips only logs an error, leaves the old label text and still loads. I clear tipDeck there, since otherwise general tips started earlier on the same object would begin to rotate over text that is meant to stay. The loop skips a missing deck, and also a deck of one, where rewriting the same sentence has no point. A level that is present with an empty list is not made to work: showTipAt would index position 0 of an empty array, and I leave that data problem alone.

A test should pin down that a full round shows each tip exactly once, that the next step wraps to the first tip of the round, and that generalTips keeps its order after a shuffle. It should also cover a load shorter than four seconds, where a freshly shown tip never changes, and a level without tips, where the label text survives the load. The signatures of init, showTip and waitInit stay as they are, so calls such as tips.init(true) need no change.

@@ -1,15 +1,21 @@
 /*
  * Drives a loading screen: showTip spins Loading forever, and waitLoadLevel loads a scene
- * asynchronously. init(true) shows a random tip for the current level from DataSource.mapTips and
- * loads PlayScene. init(false), also run by waitInit after 1.5 s, shows a random general tip,
- * hides BG2 and loads MainScene.
+ * asynchronously, changing the tip every tipInterval seconds until the load is done.
+ * init(true) shows the current level's tips from DataSource.mapTips in random order and loads
+ * PlayScene. init(false), also run by waitInit after 1.5 s, carries on with the tips already
+ * started or else starts the general ones, hides BG2 and loads MainScene.
  */
 using UnityEngine;
 using System.Collections;
 
 public class XYUITipsControler : MonoBehaviour {
 	
+	private const float tipInterval=4f;
 	private AsyncOperation asyncOpe;
+	// The shuffled tips being shown in turn; null while there are none to change.
+	private string[] tipDeck;
+	private int tipPosition;
+	private float tipShownAt;
 	private string[] generalTips=new string[]{
 		"抽奖：可迅速获得技能球、大量升级材料、各种极品道具！",
 		"技能球升级后可增加元素球的伤害，扩大技能球的作用范围！",
@@ -42,15 +48,18 @@
 			if(DataSource.mapTips.ContainsKey(currentlevel))
 			{
 				System.Collections.Generic.List<DataTips> mTipslist=DataSource.mapTips[currentlevel];
-				// The index is getRandom(Count) minus one and must fall in 0..Count-1.
-				int tipIndex=Tools.getRandom(mTipslist.Count)-1;
-				string tipsContents=mTipslist[tipIndex].tipsContents;
-				transform.FindChild("tips").GetComponent<UILabel>().text=tipsContents;
+				string[] levelTips=new string[mTipslist.Count];
+				for(int i=0;i<levelTips.Length;i++)
+				{
+					levelTips[i]=mTipslist[i].tipsContents;
+				}
+				setTips(levelTips);
 			}
 			else
 			{
 				// A level without tips only logs an error; the label keeps its old text and
 				// PlayScene still loads.
+				tipDeck=null;
 				Debug.LogError("Level:"+currentlevel+"not contains tips");
 			}
 			
@@ -58,6 +67,10 @@
 		}
 		else
 		{
+			if(tipDeck==null)
+			{
+				setTips(generalTips);
+			}
 			transform.FindChild("BG2").gameObject.SetActive(false);
 			StartCoroutine(waitLoadLevel("MainScene"));
 		}
@@ -76,13 +89,42 @@
 		iTween.RotateBy(transform.FindChild("Loading").gameObject,ht);
 		if(!isPlayField)
 		{
-			transform.FindChild("tips").GetComponent<UILabel>().text=
-				generalTips[Tools.getRandom(generalTips.Length-1)];
+			setTips(generalTips);
 		}
 	}
+
+	// Shuffles a copy of the tips and shows the first one.
+	void setTips(string[] tips)
+	{
+		tipDeck=(string[])tips.Clone();
+		for(int i=tipDeck.Length-1;i>0;i--)
+		{
+			// getRandom(i+1) minus one must fall in 0..i.
+			int j=Tools.getRandom(i+1)-1;
+			string swapped=tipDeck[i];
+			tipDeck[i]=tipDeck[j];
+			tipDeck[j]=swapped;
+		}
+		showTipAt(0);
+	}
+
+	void showTipAt(int position)
+	{
+		tipPosition=position;
+		tipShownAt=Time.realtimeSinceStartup;
+		transform.FindChild("tips").GetComponent<UILabel>().text=tipDeck[position];
+	}
+
 	IEnumerator waitLoadLevel(string levelName)
 	{
 		asyncOpe=Application.LoadLevelAsync(levelName);
-		yield return asyncOpe;
+		while(!asyncOpe.isDone)
+		{
+			if(tipDeck!=null && tipDeck.Length>1 && Time.realtimeSinceStartup-tipShownAt>=tipInterval)
+			{
+				showTipAt((tipPosition+1)%tipDeck.Length);
+			}
+			yield return null;
+		}
 	}
 }
